Switching the Photon region can stop halfway. If the chat handler or its client is not there when a player picks a server, the switch throws after the app IDs, the label and the PUN connection have already changed, and the scene never reloads. An unassigned indicator or label in the inspector throws the same way, including during Awake. A stored server value that is not "cn" or "us" is quietly replaced with China, and nothing says so. Each of these cases should leave a clear console message, and the switch should still finish.

ChooseServer does two jobs. It applies the region held in PlayerInformation.NowServer when the scene wakes, and it switches region when the player presses one of the two buttons. In both paths it first rewrites the Photon AppID, ChatAppID and NameServerHost. After that it touches three inspector references: usingChina, usingUS and nowServer_UILabel. The switch handlers then call PhotonNetwork.Disconnect, then ChatHandler.Instance.Client.Disconnect, and then reload the active scene.

The failure order is the real weakness. Every step that can throw comes after state that matters has already changed. Suppose ChatHandler.Instance is null, or its Client is null, when USServer runs. The Photon settings are already pointing at the US name server and NowServer is already "us". The label already reads US and the PUN client has already disconnected. The NullReferenceException then skips the LoadScene call. The player ends up disconnected, on a scene that was built for the old region, and the console has only a bare null reference with no hint of what was being attempted. A missing inspector reference does something similar in SettingServer. The settings get written, and then SetActive or the label assignment throws, so Awake ends early with a half-updated display.

The third gap is the default branch of SettingServer. It is a deliberate fallback and I want to keep it. Any value other than "cn" or "us" becomes China and NowServer is rewritten. The trouble is that this happens silently. If a bad value reaches NowServer from saved data or from some other writer, the only sign is that the player lands in China. Nobody can tell that the stored value was wrong.

I want each of these three cases to report itself and then let the operation finish. I do not want any of them to become a hard failure. For the display, I plan one private helper that takes a bool for China and does the indicator and label work. If any of the three references is missing, it logs a single error that names every missing field and the server it tried to show. It passes the component as the context object so the message links back to the GameObject in the hierarchy. It then updates whichever references are assigned. This replaces the same three lines that currently appear five times. It also means the label key is chosen in one place, "NowServer:China" or "NowServer:US", still with the true argument passed to Localization.Get as today.

For the switch, I plan a second private helper that does the disconnect-and-reload sequence both handlers share. PhotonNetwork.Disconnect still goes first, as now. The chat client is disconnected only when ChatHandler.Instance and its Client both exist. Otherwise a warning names the server being switched to and says the reload goes ahead anyway. LoadScene is then always reached. The existing comment about dropping both connections before the reload moves into this helper and gains a sentence on why a missing chat client must not block the reload. Otherwise that comment would stay in ChinaServer describing a call that no longer sits there.

The default branch gets a Debug.LogWarning before NowServer is overwritten. The message quotes the value being replaced, or the word null when it is null, since a null string also falls into default. The fallback itself stays as it is: the China IDs and host, NowServer set to "cn", and the China indicator. I extend the comment above the branch to mention the warning, and I extend the header comment to mention all three reported cases, so neither says less than the code now does.

I considered two other ways to handle the disconnect. One was to wrap the whole switch in a try/catch and undo the settings on failure. But undoing a PUN disconnect is not really possible, so a rollback would be a promise the code cannot keep. Finishing the switch is the more honest result. The other was to check the chat client before changing anything and refuse to switch when it is missing. But the chat connection is recreated after a scene reload in any case, probably by whatever sets up ChatHandler. Refusing the switch would punish the player for something the reload fixes. So warning and continuing is the better choice.

The order in the switch handlers changes slightly. Today the label is written before the indicators, and in the helper the indicators come first. These are independent UI writes with nothing reading between them, so the order has no visible effect. The public surface stays the same: the usingChina, usingUS and nowServer_UILabel fields, and the public ChinaServer and USServer methods. An options menu elsewhere writes nowServer_UILabel.text directly, and it keeps compiling and working. When all references are assigned and the chat handler exists, every path except the unknown-server fallback does exactly what it does today, plus nothing in the log.

Here are two concrete cases. First, a stored NowServer of "jp" during Awake. Today the China settings are applied, NowServer becomes "cn", the China indicator shows, and nothing is logged. With the new code the same happens, and the console also shows: ChooseServer: unknown server 'jp', falling back to China (cn). Second, USServer pressed while NowServer is "cn" and ChatHandler.Instance is null. Today the US settings are written, the label reads US, PUN disconnects, and then a NullReferenceException leaves the scene unreloaded. With the new code the same settings and label changes happen and PUN disconnects. Then the warning "no chat client to disconnect while switching to server 'us'; reloading anyway." appears and the scene reloads.

A test for this would check several things. Run Awake with usingUS left unassigned. Expect one error naming usingUS, the China indicator still on, and the label still set. Run USServer with no chat handler. Expect LoadScene to be reached and exactly one warning. Run Awake with NowServer null. Expect the warning text to contain 'null' and NowServer to end up as "cn". Run ChinaServer while already on "cn". Expect nothing at all, because the equality guard in the handler is untouched.

One more edge case is a chat handler that exists but whose Client is not yet created. The same null check covers it and the same warning is logged. I do not guard PhotonNetwork.networkingPeer or PhotonServerSettings. Those belong to the networking library, and if they are missing the game cannot connect anywhere, so a loud exception there is still the right outcome.

@@ -3,7 +3,9 @@
  * with it. On the first run a server is chosen from the system language and a PlayerPrefs flag is
  * set. Each Awake then applies the current PlayerInformation.NowServer through SettingServer. The
  * two public handlers switch region by rewriting the Photon app IDs and name server host,
- * disconnecting both the PUN and chat clients, and reloading the active scene.
+ * disconnecting both the PUN and chat clients, and reloading the active scene. An unknown stored
+ * server, a missing indicator or label reference, or a missing chat client is reported in the
+ * console instead of stopping the switch partway.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,28 @@
 	private void Awake()
 	{
 		AutoSettingServer();
+	}
+
+	private void ShowServer(bool china)
+	{
+		// The Photon settings are already written when this runs, so a missing inspector reference
+		// is reported and skipped instead of aborting the caller halfway.
+		if (usingChina == null || usingUS == null || nowServer_UILabel == null)
+		{
+			Debug.LogError("ChooseServer on '" + base.gameObject.name + "' cannot show server '" + (china ? "cn" : "us") + "', missing reference(s):" + (usingChina == null ? " usingChina" : string.Empty) + (usingUS == null ? " usingUS" : string.Empty) + (nowServer_UILabel == null ? " nowServer_UILabel" : string.Empty), this);
+		}
+		if (usingChina != null)
+		{
+			usingChina.SetActive(value: china);
+		}
+		if (usingUS != null)
+		{
+			usingUS.SetActive(value: !china);
+		}
+		if (nowServer_UILabel != null)
+		{
+			nowServer_UILabel.text = Localization.Get(china ? "NowServer:China" : "NowServer:US", true);
+		}
 	}
 
 	private void AutoSettingServer()
@@ -49,31 +73,27 @@
 		switch (PlayerInformation.NowServer)
 		{
 		// An unknown value falls back to the China settings and rewrites NowServer to "cn", so
-		// later comparisons see a known value.
+		// later comparisons see a known value. The replaced value is logged so a bad stored server
+		// does not go unnoticed.
 		default:
+			Debug.LogWarning("ChooseServer: unknown server '" + (PlayerInformation.NowServer ?? "null") + "', falling back to China (cn).", this);
 			PhotonNetwork.PhotonServerSettings.AppID = "YOUR_PHOTON_APP_ID_CN";
 			PhotonNetwork.PhotonServerSettings.ChatAppID = "YOUR_PHOTON_CHAT_APP_ID_CN";
 			PhotonNetwork.networkingPeer.NameServerHost = "ns-cn.exitgames.com";
 			PlayerInformation.NowServer = "cn";
-			usingChina.SetActive(value: true);
-			usingUS.SetActive(value: false);
-			nowServer_UILabel.text = Localization.Get("NowServer:China", true);
+			ShowServer(china: true);
 			break;
 		case "cn":
 			PhotonNetwork.PhotonServerSettings.AppID = "YOUR_PHOTON_APP_ID_CN";
 			PhotonNetwork.PhotonServerSettings.ChatAppID = "YOUR_PHOTON_CHAT_APP_ID_CN";
 			PhotonNetwork.networkingPeer.NameServerHost = "ns-cn.exitgames.com";
-			usingChina.SetActive(value: true);
-			usingUS.SetActive(value: false);
-			nowServer_UILabel.text = Localization.Get("NowServer:China", true);
+			ShowServer(china: true);
 			break;
 		case "us":
 			PhotonNetwork.PhotonServerSettings.AppID = "YOUR_PHOTON_APP_ID_US";
 			PhotonNetwork.PhotonServerSettings.ChatAppID = "YOUR_PHOTON_CHAT_APP_ID_US";
 			PhotonNetwork.networkingPeer.NameServerHost = "ns.exitgames.com";
-			usingChina.SetActive(value: false);
-			usingUS.SetActive(value: true);
-			nowServer_UILabel.text = Localization.Get("NowServer:US", true);
+			ShowServer(china: false);
 			break;
 		}
 	}
@@ -88,14 +108,8 @@
 			PhotonNetwork.PhotonServerSettings.ChatAppID = "YOUR_PHOTON_CHAT_APP_ID_CN";
 			PhotonNetwork.networkingPeer.NameServerHost = "ns-cn.exitgames.com";
 			PlayerInformation.NowServer = "cn";
-			nowServer_UILabel.text = Localization.Get("NowServer:China", true);
-			usingChina.SetActive(value: true);
-			usingUS.SetActive(value: false);
-			// Both connections are dropped before the reload so the scene reconnects with the new
-			// IDs and host.
-			PhotonNetwork.Disconnect();
-			ChatHandler.Instance.Client.Disconnect();
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+			ShowServer(china: true);
+			ReloadForNewServer();
 		}
 	}
 
@@ -107,12 +121,25 @@
 			PhotonNetwork.PhotonServerSettings.ChatAppID = "YOUR_PHOTON_CHAT_APP_ID_US";
 			PhotonNetwork.networkingPeer.NameServerHost = "ns.exitgames.com";
 			PlayerInformation.NowServer = "us";
-			nowServer_UILabel.text = Localization.Get("NowServer:US", true);
-			usingChina.SetActive(value: false);
-			usingUS.SetActive(value: true);
-			PhotonNetwork.Disconnect();
-			ChatHandler.Instance.Client.Disconnect();
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+			ShowServer(china: false);
+			ReloadForNewServer();
 		}
 	}
+
+	private void ReloadForNewServer()
+	{
+		// Both connections are dropped before the reload so the scene reconnects with the new
+		// IDs and host. A missing chat client is reported but does not stop the reload, otherwise
+		// PUN would already be disconnected while the scene never reloads.
+		PhotonNetwork.Disconnect();
+		if (ChatHandler.Instance == null || ChatHandler.Instance.Client == null)
+		{
+			Debug.LogWarning("ChooseServer: no chat client to disconnect while switching to server '" + PlayerInformation.NowServer + "'; reloading anyway.", this);
+		}
+		else
+		{
+			ChatHandler.Instance.Client.Disconnect();
+		}
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+	}
 }
